The wizard checks that the barcode folder does not exist yet only when the book name or the destination folder changes. If the user goes back to the first step and types a different barcode, the wizard skips that check when returning to the second step. Next comes back enabled, and Finish can then write into an existing book folder, overwriting its files. The folder check should always run against the barcode actually entered, including right before the book is written. The name and folder handlers should also share one version of that check.

The second step is valid when the folder made from the destination plus the barcode text does not exist yet. That folder is the one CreateBook creates. Two handlers decide this today. bookNameTxtBox_TextChanged runs the check when the name changes and a folder is already set. destinationFolderBtn_Click runs it when a folder is picked and a name is already set. Each has its own copy: build destinationFolder + "\" + eanTxtBox.Text, test DirectoryInfo.Exists, show BookExist or BookNameNotValid, and set bookPathCheckBox, bookPathPictureBox and nextBtn to match.

The gap is in nextBtn_Click on the first step. When isFolderSet and isBookNameSet are both true, it enables Next and shows the accept image straight away. Its own comment says the existence check is not run again. But the barcode box is on the first step, and the user can change it freely there. Neither flag depends on the barcode, so both stay true after the change. The second step then trusts a check that was made against a different barcode.

Here is an example with the destination D:\Books, the name MyBook and the barcode 4006381333931, whose folder does not exist. The check passes and the user reaches the second step. The user goes back and changes the barcode to 9780306406157. Its weighted sum is 9+21+8+0+3+0+6+12+0+18+1+15+7 = 100, so it is accepted. Suppose D:\Books\9780306406157 already holds another book. Today Next is enabled at once on the second step and the user reaches Finish. CreateBook then calls Create, which does nothing because the folder exists. It copies the PDF over MyBook.wcp there with overwrite set, copies BaseDB.mdb over MyBook.wcd, and writes the info file. If that folder already held a MyBook.wcd, its database is replaced by the empty base. That is exactly the case the existence check is meant to prevent.

With the new lines, entering the second step with both flags set runs the same check against the current barcode. For 9780306406157 the user gets the BookExist message. Next is disabled, and the second step's mark stays on the arrow. For 4006381333931 the result is the same as today: Next enabled and the accept image shown.

I also check once more at Finish, just before CreateBook runs. Moving from the second step to Finish does no check, and the user can leave the dialog open on Finish for as long as they like. The folder may appear in the meantime, for example when a second copy of the program creates the same barcode. Running the check at that moment costs one DirectoryInfo lookup. It also ensures that nothing is written into an existing book folder, whatever path the user took. If the check fails there, Next is disabled and the dialog stays on Finish. The user has to go back, and changing the name, the folder or the barcode runs the check again. If the check passes, CreateBook runs exactly as before, and its failure path is unchanged. The cursor is reset, BookNotCreated is shown, and Next stays enabled so the user can retry.

The fix needs the check in more places, so I am moving it into one private method instead of adding more copies. The method builds the path, runs the test, shows the message on failure, sets the three controls, and returns whether the book can be created. It catches ArgumentException only, as both copies do today. Other exceptions from the DirectoryInfo constructor still propagate as they do now, so nothing about error handling changes. Its message boxes pass the caller's sender to Utils.GetMessageBoxOptions, as the old copies did with their own sender. The options a message box gets therefore still depend on which control started the check.

The name handler and the folder handler then call this method in place of their inline blocks. Their outer logic stays as it is. The name handler still stores the name, sets isBookNameSet, and clears everything on an empty name. The folder handler still stores the full path, shows the leaf name and handles a folder that no longer exists. The folder handler's summary should describe the shared check, not say that it repeats the name handler's check.

On the first step's Next, previouseBtn.Visible and the Next label were set the same way in both branches. I set them once before the condition, which removes the duplication without changing what the user sees. In the flags-set branch I no longer assign the accept image myself, because the check sets either accept or arrow_right. The arrow was already assigned a few lines earlier when the step changed, so a failed check leaves the picture as it was. The old comment there said the check is not run again. It has to say the opposite now.

Two comments in previouseBtn_Click and on the Finish case depend on this. Going back from Finish kept Next's state on the grounds that the inputs were valid to reach Finish. Now Next can be disabled on Finish by a failed check, so that comment has to say that Next keeps whatever state it has. It is enabled if the inputs were still valid and disabled if the last check found the folder. The comment on the Finish case also said that on failure the user can go back or try again. That remains true for a CreateBook failure but not for a failed folder check, so it has to tell the two apart.

A few edge cases. When the folder or barcode text gives an invalid path, the BookNameNotValid message appears when the step is entered, as it would have in the handlers. When the barcode is empty, the first step's Next could not have been enabled, because isEanSet requires thirteen digits, so the new check never sees an empty barcode on that path. Picking a PDF on the first step still sets the name box and can trigger the name handler's check while the user is on that step. That behaviour is unchanged and outside this task. The message box in the new spots appears at a step transition rather than while typing, which is less disruptive than the keystroke case.

I am not making CreateBook itself refuse an existing folder. Its failure path shows BookNotCreated, which would hide the real reason. The shared check already gives the precise BookExist message, and CreateBook keeps its overwrite semantics for the files it writes.

Nothing changes for the owner form. It still reads BookIsCreated, then BookFolder and BookName, and opens the info file from those. bookFolder and bookName are set exactly as before. The file layout and the three-line info file format stay as they are.

A test should start with a destination containing a folder named after a valid barcode. It passes step two with a different valid barcode, goes back, switches to the existing barcode and presses Next. The test expects Next to be disabled and the BookExist message to appear. A second case reaches Finish with a free barcode, creates that folder outside the dialog, presses Finish, and expects no files to be written and Next to be disabled. A third case keeps the existing route: a free folder still leads to a created book, with BookIsCreated true and BookFolder equal to the destination.

@@ -403,20 +403,17 @@
 					this.bookCaptionLbl.Visible = true;
 					this.bookCaptionTextBox.Visible = true;
 
-					// The flags survive a trip back to the first step. If name and folder were
-					// already checked, Next is enabled at once and the folder-existence check is
-					// not run again.
+					this.previouseBtn.Visible = true;
+					this.nextBtn.Text = Descriptions.NextBtnNext;
+					// The flags survive a trip back to the first step, but the barcode may have
+					// changed there. If name and folder were already set, the folder check is run
+					// again against the current barcode and decides whether Next is enabled.
 					if(isFolderSet && isBookNameSet)
                     {
-                        this.previouseBtn.Visible = true;
-                        this.nextBtn.Text = Descriptions.NextBtnNext;
-                        this.nextBtn.Enabled = true;
-                        this.bookPathPictureBox.BackgroundImage = IBookComposer.Properties.Resources.accept;
+                        CheckBookPath(sender);
                     }
                     else
                     {
-                        this.previouseBtn.Visible = true;
-                        this.nextBtn.Text = Descriptions.NextBtnNext;
                         this.nextBtn.Enabled = false;
                     }
                     this.currentWizardState = WizardState.PathAndName;
@@ -448,9 +445,16 @@
                     this.nextBtn.Text = Descriptions.NextBtnFinish;
                     this.currentWizardState = WizardState.Finish;
                     break; 
-                // If creation fails, the user is told, the dialog stays open on Finish and
-                // bookIsCreated stays false, so the user can go back or try again.
+                // The barcode folder is checked once more, since it may have appeared after the
+                // second step was left. If it exists now, the user is told, Next is disabled and
+                // the user must go back. If creation fails, the user is told, the dialog stays
+                // open on Finish and bookIsCreated stays false, so the user can go back or try
+                // again.
                 case WizardState.Finish:
+                    if (!CheckBookPath(sender))
+                    {
+                        break;
+                    }
                     if (CreateBook())
                     {
                         this.bookIsCreated = true;
@@ -506,8 +510,9 @@
   
                         this.currentWizardState = WizardState.PDF;
                         break; 
-                    // Goes back to the name and folder step; its inputs were valid to reach
-                    // Finish, so Next keeps its enabled state.
+                    // Goes back to the name and folder step. Next keeps its state: enabled if the
+                    // inputs were still valid on Finish, disabled if the last check there found
+                    // the barcode folder already present.
                     case WizardState.Finish:
                         this.pdfSelectCheckBox.Font = new Font(this.pdfSelectCheckBox.Font.FontFamily, this.pdfSelectCheckBox.Font.Size, FontStyle.Regular);
                         this.bookPathCheckBox.Font = new Font(this.bookPathCheckBox.Font.FontFamily, this.bookPathCheckBox.Font.Size, FontStyle.Bold);
@@ -592,41 +597,7 @@
 				this.isBookNameSet = true;
 				if(this.isFolderSet)
 				{
-					// The folder checked is the destination plus the barcode text, not the book
-					// name, because that is the folder CreateBook creates.
-					string bookPath = destinationFolder + @"\" + this.eanTxtBox.Text;
-					try
-					{
-						DirectoryInfo destinationDirectoryInfo = new DirectoryInfo(bookPath);
-						// Next is enabled only if the barcode folder does not exist yet, so an
-						// existing book folder is not written into.
-						if(!destinationDirectoryInfo.Exists)
-						{
-							bookPathCheckBox.Checked = true;
-							bookPathPictureBox.BackgroundImage = IBookComposer.Properties.Resources.accept;
-							nextBtn.Enabled = true;
-						}
-						else
-						{
-							MessageBox.Show(this, Messages.BookExistLong,
-								Messages.BookExistShort, MessageBoxButtons.OK, MessageBoxIcon.Error,
-								MessageBoxDefaultButton.Button1, Utils.GetMessageBoxOptions(sender));
-							nextBtn.Enabled = false;
-							bookPathPictureBox.BackgroundImage = IBookComposer.Properties.Resources.arrow_right;
-							bookPathCheckBox.Checked = false;
-						}
-
-					}
-					catch (ArgumentException)
-					{
-						MessageBox.Show(this, Messages.BookNameNotValidLong, Messages.BookNameNotValidShort,
-							MessageBoxButtons.OK, MessageBoxIcon.Error,
-							MessageBoxDefaultButton.Button1, Utils.GetMessageBoxOptions(sender));
-						nextBtn.Enabled = false;
-						bookPathPictureBox.BackgroundImage = IBookComposer.Properties.Resources.arrow_right;
-						bookPathCheckBox.Checked = false;
-					}
-
+					CheckBookPath(sender);
 				}
 			}
 			else
@@ -640,8 +611,8 @@
 		}
 
 		/// <summary>
-		/// Does the same check as the name handler from the folder side, so whichever of the two is
-		/// set second runs the existence check.
+		/// Runs the shared barcode folder check from the folder side, as the name handler does from
+		/// the name side, so whichever of the two is set second runs the existence check.
 		/// </summary>
 		private void destinationFolderBtn_Click(object sender, System.EventArgs e)
 		{
@@ -657,35 +628,7 @@
 					this.isFolderSet = true;
 					if(isBookNameSet)
 					{
-						string bookPath = destinationFolder + @"\" + this.eanTxtBox.Text;
-						try
-						{
-							folderInfo = new DirectoryInfo(bookPath);
-							if(!folderInfo.Exists)
-							{
-								bookPathCheckBox.Checked = true;
-								bookPathPictureBox.BackgroundImage = IBookComposer.Properties.Resources.accept;
-								nextBtn.Enabled = true;
-							}
-							else
-							{
-								MessageBox.Show(this, Messages.BookExistLong,
-									Messages.BookExistShort, MessageBoxButtons.OK, MessageBoxIcon.Error,
-									MessageBoxDefaultButton.Button1, Utils.GetMessageBoxOptions(sender));
-								nextBtn.Enabled = false;
-								bookPathCheckBox.Checked = false;
-								bookPathPictureBox.BackgroundImage = IBookComposer.Properties.Resources.arrow_right;
-							}
-						}
-						catch (ArgumentException)
-						{
-							MessageBox.Show(this, Messages.BookNameNotValidLong, Messages.BookNameNotValidShort, 
-								MessageBoxButtons.OK, MessageBoxIcon.Error,
-								MessageBoxDefaultButton.Button1, Utils.GetMessageBoxOptions(sender));
-							nextBtn.Enabled = false;
-							bookPathPictureBox.BackgroundImage = IBookComposer.Properties.Resources.arrow_right;
-							bookPathCheckBox.Checked = false;
-						}
+						CheckBookPath(sender);
 					}
 				}
 				else
@@ -702,6 +645,44 @@
 		}
 
         #endregion
+
+		/// <summary>
+		/// Checks that the barcode folder under destinationFolder does not exist yet and sets the
+		/// second step's mark and Next to match. Shows a message box when the folder exists or the
+		/// path is not valid. Returns true only when the book can be created there.
+		/// </summary>
+		private bool CheckBookPath(object sender)
+		{
+			// The folder checked is the destination plus the barcode text, not the book name,
+			// because that is the folder CreateBook creates.
+			string bookPath = destinationFolder + @"\" + this.eanTxtBox.Text;
+			try
+			{
+				DirectoryInfo bookDirectoryInfo = new DirectoryInfo(bookPath);
+				// Next is enabled only if the barcode folder does not exist yet, so an existing
+				// book folder is not written into.
+				if(!bookDirectoryInfo.Exists)
+				{
+					bookPathCheckBox.Checked = true;
+					bookPathPictureBox.BackgroundImage = IBookComposer.Properties.Resources.accept;
+					nextBtn.Enabled = true;
+					return true;
+				}
+				MessageBox.Show(this, Messages.BookExistLong,
+					Messages.BookExistShort, MessageBoxButtons.OK, MessageBoxIcon.Error,
+					MessageBoxDefaultButton.Button1, Utils.GetMessageBoxOptions(sender));
+			}
+			catch (ArgumentException)
+			{
+				MessageBox.Show(this, Messages.BookNameNotValidLong, Messages.BookNameNotValidShort,
+					MessageBoxButtons.OK, MessageBoxIcon.Error,
+					MessageBoxDefaultButton.Button1, Utils.GetMessageBoxOptions(sender));
+			}
+			nextBtn.Enabled = false;
+			bookPathPictureBox.BackgroundImage = IBookComposer.Properties.Resources.arrow_right;
+			bookPathCheckBox.Checked = false;
+			return false;
+		}
 
         /// <summary>
         /// Creates destinationFolder\&lt;barcode&gt;, then copies the PDF into it as
